The rounding correction at the range limits is written out twice, once for output values and once for input values. Only one copy says that larger overshoots pass through uncorrected. The rule should live in one place so the two directions cannot drift apart, with results unchanged.

Both calculations end with the same pair of checks. A result above the upper limit by less than 0.0001 becomes that limit, and a result below the lower limit by less than 0.0001 becomes the lower limit. One copy compares with MinOutput and MaxOutput, the other with MinInput and MaxInput, and nothing else differs. The tolerance therefore appears four times. The remark that larger overshoots are returned unchanged sits only in the output copy, so someone adjusting the input copy can miss that this is deliberate.

I will move the two checks into a private static method, SnapToRange, which takes the value and the two limits. Each calculation then returns its result through that method with its own pair of limits. The method needs nothing from the instance, so static fits. A plain Math.Min and Math.Max pair would be shorter, but it would also pull in large overshoots, and today those come back as they are. That would hide a broken mapping instead of only absorbing rounding noise.

With output limits 0 and 10, a computed value of 10.00005 exceeds the maximum by 0.00005, so the present lines return 10. SnapToRange(10.00005, 0, 10) takes the same branch and also returns 10. A value of 10.5 is over by 0.5, fails the tolerance check and comes back as 10.5 both before and after. On the low side, -0.00005 becomes 0 either way. I keep the strict comparisons and the order of the two checks, so NaN still fails every comparison and is returned as NaN.

The remark about larger overshoots moves to the shared method, where it covers both directions. The comments about rounding errors stay at the two call sites, because they still explain why the correction happens there. A test should pin down a tiny overshoot and a tiny undershoot for each direction, since swapping the limit arguments at a call site is the likeliest mistake here.

@@ -299,16 +299,7 @@
 
       // Handle potential rounding errors, or small numbers outside of
       // our mapping range
-      if ((value > MaxOutput) && (value - MaxOutput < 0.0001))
-      {
-        // Only overshoots smaller than 0.0001 are clamped. Larger ones are returned unchanged.
-        value = MaxOutput;
-      }
-      if ((value < MinOutput) && (MinOutput - value < 0.0001))
-      {
-        value = MinOutput;
-      }
-      return value;
+      return SnapToRange(value, MinOutput, MaxOutput);
     }
 
     public double DeployProcess(double y)
@@ -356,13 +347,19 @@
 
       // Handle potential rounding errors, or small numbers outside of
       // our mapping range
-      if ((value > MaxInput) && (value - MaxInput < 0.0001))
-      {
-        value = MaxInput;
-      }
-      if ((value < MinInput) && (MinInput - value < 0.0001))
-      {
-        value = MinInput;
+      return SnapToRange(value, MinInput, MaxInput);
+    }
+
+    // Only overshoots smaller than 0.0001 are clamped. Larger ones are returned unchanged.
+    private static double SnapToRange(double value, double min, double max)
+    {
+      if ((value > max) && (value - max < 0.0001))
+      {
+        value = max;
+      }
+      if ((value < min) && (min - value < 0.0001))
+      {
+        value = min;
       }
       return value;
     }
